An object that moves during a section is still checked for blocking the view at the place it stood at the last reset, so it fades at the wrong times. Let designers mark individual objects as moving so the check follows them, leaving all others unchanged.

OnSectionReset clears positions and refills it, and its own comment admits the consequence: the points are copies, so a moving object keeps testing its old ones until the next reset. The loop in LateUpdate reads whatever positions holds, so a door or platform that has slid away can still count as obscuring from its former spot, and can fail to count where it really is.

I want the points retaken just before that loop, but only for objects that ask for it. Retaking them for everything would be simpler, yet most scenery is probably static, and the shared lemmyScreenPosUpdated flag shows that per-object cost matters here. Watching the object's own transform for changes would skip some work, but entries in useTransforms may move independently of it, so that could miss real movement. A public bool, tracksMovement, fits the other inspector fields. It is false unless set, so existing objects keep sampling at reset only, and code that constructs the component needs no change.

The filling code moves into RefreshPositions, which OnSectionReset calls, so both paths take points the same way. Take an object with one entry in useTransforms, at x = 0 on reset and at x = 5 some frames later. Today positions[0].x is still 0 when the loop runs. With tracksMovement set it is 5 that frame; with it unset it stays 0 as before. Because the list is cleared before each refill, it does not grow from frame to frame.

Two effects follow from setting the option. Points typed by hand into the public positions list are replaced every frame rather than at the next reset, and an object that has not yet had a reset gets its points anyway. A test should move a sampled transform after a reset and check positions with the option on and off, and check that the count stays constant over several frames. The comment on OnSectionReset also has to say that the stale-point behaviour now depends on the option.

@@ -32,10 +32,21 @@
 	public Transform[] useTransforms;
 
 	/// <summary>
-	/// Points are copied at reset time and are not refreshed, so a moving object keeps testing its
-	/// old positions until the next reset.
+	/// Set this on objects that move during a section. Their sample points are then retaken every
+	/// frame before the obscuring test, instead of only at reset.
+	/// </summary>
+	public bool tracksMovement;
+
+	/// <summary>
+	/// Points are copied at reset time. Unless tracksMovement is set they are not refreshed, so a
+	/// moving object keeps testing its old positions until the next reset.
 	/// </summary>
 	private void OnSectionReset()
+	{
+		RefreshPositions();
+	}
+
+	private void RefreshPositions()
 	{
 		positions.Clear ();
 
@@ -91,6 +102,10 @@
 				lemmyScreenPos.z * 0.85f));
 			lemmyScreenPosUpdated = true;
 		}
+
+		// moving objects need up to date points before they are tested
+		if(tracksMovement)
+			RefreshPositions();
 
 		// create a bounding box out from the camera to the player and look to see if it contains the point
 		bool shouldHide = false;
